The public method that hands out a pass connector mixes three jobs in one long body: it builds the SQL text, checks the database call and the empty result, and then reads the row's fields and builds the connector. Pull the "find the active configuration row" step out on its own so the method reads as lookup, read fields, build. Behaviour and error messages must stay exactly as they are.

Today `GetPassConnectorForConnectorType` starts by building the query against `tblPassModuleConfig` with `SQLServerStr(connectorType)` and the `PMC_strStatus = 'A'` filter. It calls `_dcEngine.GetList` and throws "Could not retrieve configuration records from the Database..." if that fails. It then throws "Could not find a record to match the requested type" when the list is null, has no rows, or `MoveNext` fails. Only after all that does it read the three columns and call `LoadConnectorWithSettings`. Finding the row takes up most of the method, so the part that matters to a reader, which columns feed which settings, is pushed to the bottom, past two separate error blocks and a comment about cursor positioning.

I want a private method, `GetActiveConfigRow(connectorType)`, that holds the query, both checks and both exceptions, and returns the `DCList` already positioned on the row. The public method then becomes one call that gets the row, followed by the three unchanged `FieldValueNoNull` reads and the unchanged return. I considered also wrapping the repeated `(string)list.FieldValueNoNull(...)` casts in a helper. Those three lines are already short and plain, though, and the real awkwardness is the mixing of lookup and construction, so I am leaving them alone. I am also not merging the two `if` checks into one. They raise different messages for different causes, and callers or logs may tell them apart by text.

The new method must keep the same order of operations. The query text must be byte-for-byte the same, the `ref list` call must stay the same, and the failure check must run before the empty check. It must also keep the same short-circuit condition, `list == null || list.RowCount < 1 || !list.MoveNext()`, so that `MoveNext` is still only reached on a non-null list with rows. The comment about `MoveNext` moves with that check so it stays next to the code it describes. At the call site I add a one-line comment saying the list comes back positioned on the row, because the field reads depend on that. The caller that builds a `PassManagerFactory` and calls `GetPassConnectorForConnectorType(connectorType)` sees the same signature and the same results.

Take an example where the connector type has no active row. `GetList` succeeds with an empty list, `RowCount` is 0, and the method throws `ApplicationException` with "Could not find a record to match the requested type". With the helper, that same exception is raised from inside `GetActiveConfigRow`, and nothing after the call runs. Now take a type whose active row names an assembly and carries settings. Today the three columns are read from the positioned row and passed to `LoadConnectorWithSettings`. Afterwards the helper returns that same positioned list, and the identical reads and call follow.

A test should pin down three things: both exception messages for a failed `GetList` and for an empty result, and that a valid row still yields a connector that has had `SetupConnector` called with the parsed service and control settings.

@@ -23,23 +23,8 @@
 
         public IPassConnector GetPassConnectorForConnectorType(string connectorType)
         {
-            //Find Connector with correct  name
-            string sqlStr = "Select top 1 * from tblPassModuleConfig where PMC_strPassType = " + Calrevel.Data.DCEngine.SQLServerStr(connectorType) +
-                " and PMC_strStatus = 'A'";
-
-            Calrevel.Data.DCList list = null;
-            
-            if (!_dcEngine.GetList(sqlStr, ref list))
-            {
-                throw new ApplicationException("Could not retrieve configuration records from the Database. Please check the DBEngine Logs for more");
-            }
-
-            // MoveNext positions on the first row before the fields are read; an empty result,
-            // meaning no active row for this type, raises an exception.
-            if (list == null || list.RowCount < 1 || !list.MoveNext())
-            {
-                throw new ApplicationException("Could not find a record to match the requested type");
-            }
+            // The list comes back already positioned on the active row for this type.
+            Calrevel.Data.DCList list = GetActiveConfigRow(connectorType);
 
             // Only the first service settings column is read into the service settings.
             string serviceSettings1 = (string)list.FieldValueNoNull("PMC_strServiceSettings1");
@@ -60,6 +45,29 @@
             connector.SetupConnector(new ConnectorSetupRequest { ControlSettings = controlSettingsCollection, ServiceSettings = serviceSettingsCollection });
             return connector;
         }
+
+        private Calrevel.Data.DCList GetActiveConfigRow(string connectorType)
+        {
+            //Find Connector with correct  name
+            string sqlStr = "Select top 1 * from tblPassModuleConfig where PMC_strPassType = " + Calrevel.Data.DCEngine.SQLServerStr(connectorType) +
+                " and PMC_strStatus = 'A'";
+
+            Calrevel.Data.DCList list = null;
+
+            if (!_dcEngine.GetList(sqlStr, ref list))
+            {
+                throw new ApplicationException("Could not retrieve configuration records from the Database. Please check the DBEngine Logs for more");
+            }
+
+            // MoveNext positions on the first row before the fields are read; an empty result,
+            // meaning no active row for this type, raises an exception.
+            if (list == null || list.RowCount < 1 || !list.MoveNext())
+            {
+                throw new ApplicationException("Could not find a record to match the requested type");
+            }
+
+            return list;
+        }
     }
     
 }
